When the sound player is set up wrong, nothing says what is wrong. A missing AudioSource, an unassigned clip or an unset music object shows up later as a bare NullReferenceException, or as silence. A duplicate player is destroyed without a word. Asking for the shared player before any has woken returns null, and the caller then crashes somewhere else. Each of these cases should produce a clear message that names the method, the clip field or the object involved. Playback, volumes and failure behaviour must stay exactly as they are today.

The class is the game's only route to sound. Effects go through the AudioSource on the player's own GameObject, fetched fresh on every call with transform.GetComponent<AudioSource>(). Music goes through the AudioSource on the BackGroundMusic object. Every method assumes its inputs are in place: the component exists, the clip field is assigned and BackGroundMusic points at something. When one of those is missing, no method reports it.

The failures are easy to trigger from the inspector. If the effect AudioSource is missing, AccelerateSound throws a NullReferenceException at the volume assignment, and the trace names only the method. If a clip field such as Accelerate is empty, AccelerateSound assigns null as the clip and calls Play, which I believe plays nothing and raises no complaint. The PlayOneShot methods hand a null clip to Unity, which at best reports a generic problem and never names the field. If BackGroundMusic is unset, StartBackgroundMusic and StopBackgroundMusic fail on their first GetComponent call. Callers such as BikeContol and CheckIfBikeCollided call these methods from gameplay code, so the stack trace points far from the real mistake.

Two smaller gaps sit in the singleton handling. GetInstance returns playerInstance unchanged, and that field is null until some AudioPlayer has run Awake. Callers chain straight onto it, as in AudioPlayer.GetInstance().CoinCollectSound(), so a player missing from the scene appears as a NullReferenceException in the caller. In Awake, a second copy destroys its own GameObject without logging anything. That copy might be the one someone just configured in the inspector, and its disappearance is puzzling.

I want diagnostics only. All exceptions, volumes, clips and the Play/PlayOneShot split stay as they are. The obvious alternative is to add early returns when something is missing. That would turn today's exceptions into silence, and callers would behave differently: the StopBackgroundMusic coroutine would end quietly instead of throwing. So each check logs and returns nothing, and the original lines run afterwards exactly as before. A missing BackGroundMusic now gives one named error followed by the same exception. A missing clip gives a named warning followed by the same Play or PlayOneShot call.

The checks go into small private helpers placed after Start. CheckEffectSource logs an error when the player's own object has no AudioSource. CheckClip logs a warning naming the clip field when that field is null. CheckEffect calls both. CheckMusicSource logs an error when BackGroundMusic is unassigned, or when it has no AudioSource. Every message starts with "AudioPlayer." plus the calling method's name and passes the player as the context object, so clicking the console entry selects the right GameObject. I pass the clip field name as a string because the field holds only a null reference, and nothing else could tell me which one is empty.

Each of the six effect methods gets one call to CheckEffect at its top, with its own clip and method name. The body that follows is untouched. This includes TyreSqueakSound, whose comment about leaving the assigned clip alone stays true, because the check reads TyreSqueak and assigns nothing. Rewriting the bodies to fetch the AudioSource once into a local would be tidier, but it does nothing for diagnostics, so I leave those lines alone.

StartBackgroundMusic checks the music source and the BackgroundMusic clip. StopBackgroundMusic checks the music source, the MenuSelectMusic clip and the effect source, because after its 1.2 second wait it also stops the effect source. Running all three checks before the first statement means the problem is reported before the coroutine waits, not after. Its summary comment describes the sequence of stopping, waiting and playing, and that sequence stays true.

The other decision is where to run a whole-setup check. Awake is the natural first idea, but it is wrong here. A scene can build the player in code with AddComponent<AudioPlayer>(), and Unity runs Awake inside that AddComponent call. The AudioSource and the BackGroundMusic reference are probably added after that call, so an Awake check would report errors for a setup that is about to be correct. Start runs later, and its body is currently empty. Calling CheckEffectSource and CheckMusicSource there reports a broken setup once, at scene start, before any sound is requested. I leave clips out of the Start check. A game that never triggers some effects may leave those fields empty on purpose, and warning about them every load would be noise. Clips are checked when they are actually played.

In Awake, the duplicate branch gains a Debug.Log before Destroy. It names the GameObject being destroyed and the GameObject whose instance is kept. playerInstance is known to be non-null in that branch, so reading its gameObject name is safe. The destroy and the early return stay in place, so only the first instance survives, as the comment above the branch says. GetInstance logs a warning when playerInstance is null and then returns it unchanged, so every caller still receives exactly what it receives today.

Two examples show the effect. Suppose CoinCollect is unassigned and UpdateShield calls CoinCollectSound. Today the volume becomes 0.3 and PlayOneShot receives null with no hint of which field is empty. Afterwards the console first shows "AudioPlayer.CoinCollectSound: clip CoinCollect is not assigned.", and then the same volume change and the same call follow. Suppose instead BackGroundMusic is unset and GameStart123 calls StartBackgroundMusic. Today the call fails at BackGroundMusic.GetComponent. Afterwards it first logs "AudioPlayer.StartBackgroundMusic: BackGroundMusic is not assigned." and then fails at that same line with the same exception. Start already logged the same error under the "AudioPlayer.Start" prefix when the scene began.

The main cost is that CheckEffect calls GetComponent once more per effect call. If BikeContol calls AccelerateSound often, that is extra work but small next to the three lookups AccelerateSound already does. The GetInstance warning could repeat every frame for a caller that polls it. In that situation the caller is already throwing every frame, so the warning adds an explanation, not new spam. Subclasses that override Start lose the setup check unless they call the base method, which is acceptable for a diagnostic.

A test should pin down four things. First, a player with every field and component in place logs nothing from Start or from any sound method. Second, clearing one clip field produces exactly one warning naming that field and the calling method, and playback still proceeds. Third, removing the effect AudioSource makes Start log an error and leaves the exception from AccelerateSound unchanged. Fourth, creating a second AudioPlayer logs the duplicate message and leaves GetInstance returning the first.

@@ -17,6 +17,9 @@
  
 	public static AudioPlayer GetInstance ()
 	{
+		if (playerInstance == null) {
+			Debug.LogWarning ("AudioPlayer.GetInstance: no AudioPlayer has run Awake yet, so the instance is null.");
+		}
 		return playerInstance;
 	}
  
@@ -25,6 +28,7 @@
 		// A later copy, such as one placed in a scene loaded afterwards, destroys its own
 		// GameObject and returns before DontDestroyOnLoad, so the first instance is kept.
 		if (playerInstance != null && playerInstance != this) { 
+			Debug.Log ("AudioPlayer: destroying duplicate on '" + gameObject.name + "', keeping the one on '" + playerInstance.gameObject.name + "'.", this);
 			Destroy (this.gameObject); 
 			return; 
 		} else {
@@ -35,9 +39,46 @@
  
 	public virtual  void Start ()
 	{
+		// Checked here rather than in Awake, which runs inside AddComponent before the rest of the setup.
+		CheckEffectSource ("Start");
+		CheckMusicSource ("Start");
+	}
+ 
+	// Reports a missing effect AudioSource by the calling method's name. The call itself still
+	// goes ahead and fails as before; this only says why.
+	void CheckEffectSource (string caller)
+	{
+		if (transform.GetComponent<AudioSource>() == null) {
+			Debug.LogError ("AudioPlayer." + caller + ": no AudioSource on '" + gameObject.name + "' to play effects through.", this);
+		}
+	}
+ 
+	// Reports an unassigned clip by its field name, since the null clip itself cannot say which one it is.
+	void CheckClip (AudioClip clip, string clipName, string caller)
+	{
+		if (clip == null) {
+			Debug.LogWarning ("AudioPlayer." + caller + ": clip " + clipName + " is not assigned.", this);
+		}
+	}
+ 
+	void CheckEffect (AudioClip clip, string clipName, string caller)
+	{
+		CheckEffectSource (caller);
+		CheckClip (clip, clipName, caller);
+	}
+ 
+	// Reports an unassigned music object, or a music object without an AudioSource.
+	void CheckMusicSource (string caller)
+	{
+		if (BackGroundMusic == null) {
+			Debug.LogError ("AudioPlayer." + caller + ": BackGroundMusic is not assigned.", this);
+		} else if (BackGroundMusic.GetComponent<AudioSource>() == null) {
+			Debug.LogError ("AudioPlayer." + caller + ": no AudioSource on '" + BackGroundMusic.name + "' to play music through.", this);
+		}
 	}
  
 	public virtual void AccelerateSound(){
+		CheckEffect (Accelerate, "Accelerate", "AccelerateSound");
 		transform.GetComponent<AudioSource>().volume=0.3f;
 		transform.GetComponent<AudioSource>().clip=Accelerate;
 		// Play replaces whatever the effect source is playing, while the other effect methods use
@@ -47,6 +88,7 @@
 	}
  
 	public virtual void DecelerateSound(){
+		CheckEffect (Decelerate, "Decelerate", "DecelerateSound");
 		transform.GetComponent<AudioSource>().volume=0.3f;
 		transform.GetComponent<AudioSource>().clip=Decelerate;
 		transform.GetComponent<AudioSource>().PlayOneShot(Decelerate);
@@ -55,6 +97,7 @@
 	}
  
 	public virtual void CollisionSound(){
+		CheckEffect (Collision, "Collision", "CollisionSound");
  
 		transform.GetComponent<AudioSource>().volume=0.3f;
  
@@ -65,6 +108,7 @@
 	}
  
 	public virtual void TyreSqueakSound(){
+		CheckEffect (TyreSqueak, "TyreSqueak", "TyreSqueakSound");
  
 		transform.GetComponent<AudioSource>().volume=0.3f;
  
@@ -75,6 +119,7 @@
 	}
  
 	public virtual void FuelCollectSound(){
+		CheckEffect (FuelCollect, "FuelCollect", "FuelCollectSound");
  
 		transform.GetComponent<AudioSource>().volume=0.5f;
  
@@ -83,6 +128,7 @@
 	}
  
 	public virtual void CoinCollectSound(){
+		CheckEffect (CoinCollect, "CoinCollect", "CoinCollectSound");
  
 		transform.GetComponent<AudioSource>().volume=0.3f;
  
@@ -96,6 +142,9 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator StopBackgroundMusic ()
 	{
+		CheckMusicSource ("StopBackgroundMusic");
+		CheckClip (MenuSelectMusic, "MenuSelectMusic", "StopBackgroundMusic");
+		CheckEffectSource ("StopBackgroundMusic");
  
 		BackGroundMusic.GetComponent<AudioSource>().Stop();
  
@@ -112,6 +161,8 @@
  
 	public virtual void StartBackgroundMusic ()
 	{
+		CheckMusicSource ("StartBackgroundMusic");
+		CheckClip (BackgroundMusic, "BackgroundMusic", "StartBackgroundMusic");
  
 		BackGroundMusic.GetComponent<AudioSource>().clip=BackgroundMusic;
 
